The 99bill and Alipay02 payment methods assemble their requests by hand in ways that are easy to break. Every 99bill field is written out twice, once for the signature and once for the form, and most form values are not encoded, so a quote in the product name posts something other than what was signed. Alipay02 joins its parameters with & and splits them again, so a site name containing & becomes two parameters. Each field should be stated once and arrive intact. Ordinary requests keep their names, values and signatures; only the order of the 99bill form inputs may change.

The 99bill method describes its request twice. It first builds signMsgVal with a run of appendParam calls, one per field, and then writes a separate run of hidden inputs, again one per field, by string concatenation. Nothing ties the two runs together except the discipline of whoever touches them, and the summary above the method says as much: a field changed in one place must be changed in the other. The gateway presumably rejects a form whose signature does not match, so a slip there means a payment that fails only at the last step.

The two runs already differ in small ways. The signature takes ext1 before ext2, while the form writes ext2 before ext1. More importantly, payerName and payerContact go through HtmlUtility-style encoding via HttpUtility.HtmlEncode in the form, and the rest are pasted raw into single-quoted attributes. For most fields that is harmless, because they are digits or fixed text. productName is different, since it is probably built from the configured site name.

Take a productName of A'B. The signature text contains productName=A'B. The present input line produces value='A'B', so the attribute ends after the A, the browser posts A, and the posted value is no longer the one that was hashed. With every value encoded on its way into the attribute, the markup carries an entity for the quote, the browser decodes it on submission, and A'B is posted, which is what the signature covers.

Alipay02 has the same kind of weakness in another form. It appends name=value text to one StringBuilder with & between pairs, then calls Split('&') to recover an array for Alipay.BubbleSort. The separators are structure and the values are data, but once they share a string the split cannot tell them apart.

The body parameter shows it, because it is filled from GlobalConfig.SiteName. With a site name of A&B the tail of the string reads payment_type=1&body=A&B&seller_email=..., and the split yields body=A and then a lone B with no equals sign. The array has 19 entries instead of 18. If the pairs are never joined, the array has 18 entries and one of them is body=A&B.

So I want both methods to work from a list of named fields. A List of KeyValuePair is enough: it keeps insertion order, which matters because the 99bill signature text has a fixed order, and it needs no new import because SortedDictionary in this class already comes from the same namespace. A plain Dictionary is tempting but does not promise its order, and a SortedDictionary would impose the wrong one for 99bill.

For 99bill the list is declared in signature order. The signature text comes from looping over it through appendParam, and the form comes from looping over it again to write inputs. signMsg itself cannot be in the list, because it is computed from the list, so it is written as a final input after the loop. The key stays outside the list too, since it belongs in the signed text and must never appear in the form.

That changes the order of the inputs: signMsg moves from after signType to the end, and ext1 comes before ext2. Form posts are read by name, so I do not expect the gateway to care, and I prefer that to a second ordering that would bring back the duplication. The signature order, where position does matter, stays exactly as it is.

Empty and null values need care. appendParam skips an empty string but not a null one, because its test is paramValue != "". A null payerName therefore contributes payerName= to the signed text today, while an empty ext1 contributes nothing. The list must keep null as null so the signature for such an order does not shift. The hidden input renders null as an empty value, as it does now, because HtmlEncode passes null through. Empty fields still get an input in the form, so productId, ext1, ext2 and pid keep being posted blank.

For Alipay02 I keep the parameters in their present order and turn each field into name=value when building the array. A null value becomes an empty one there, as AppendFormat does today. Without an & inside any value, the array given to BubbleSort is the same, so the URL is the same. What Alipay.CreateURL does with an & inside a value still has to be checked; it probably escapes each value, and in any case one intact pair is a better input than two fragments.

I considered simply escaping the site name before joining. That is smaller, but the signature would then probably be taken over the escaped text, and the next value with an awkward character would need the same treatment. Not joining at all removes the question. Likewise, encoding only productName in the 99bill form would fix today's case and leave the double listing in place.

Alipay01, Alipay02 and the 99bill method also end with the same four placeholder replacements on divBtn: class, title, value and click. Since I am rewriting how these methods produce their output, I pull that into one shared step that takes the four texts. The replacement order stays class, title, value, click, and the texts passed are the ones in place now, so the buttons come out unchanged.

Compatibility is mostly a matter of leaving entry points alone. PayDirectConfirm derives from this page and calls InitPayment with an order it builds itself, setting only the number, amount, name and email. The gateway methods keep their signatures and stay virtual, appendParam stays, and SbKQ99BillParaHtml still receives the complete kqPay form, so that path works as before. An order built that way could well carry a null name or email, which is another reason to preserve the null behaviour exactly.

A test can subclass the page and call the gateway methods with a prepared divBtn. For 99bill it should pin that ordinary values give 21 inputs plus signMsg, that recomputing the signature from the decoded inputs and the key gives signMsg, and that this still holds for A'B as the productName. It should also cover a null payerName. For Alipay02 it should pin that a site name of A&B gives 18 pairs with body=A&B intact, and that a plain site name yields the same URL as today.

@@ -464,6 +464,19 @@
 
         }
 
+        /// <summary>
+        /// Fills the class, title, value and click placeholders of the button template in divBtn.
+        /// Shared by the gateways that keep the template instead of replacing it.
+        /// </summary>
+        protected virtual void FillPayButton(string cssClass, string title, string value, string click)
+        {
+            divBtn.InnerHtml = divBtn.InnerHtml
+                .Replace("{$class$}", cssClass)
+                .Replace("{$title$}", title)
+                .Replace("{$value$}", value)
+                .Replace("{$click$}", click);
+        }
+
         protected virtual void JdPay(tbPayMethod paymentObj, tbOrder orderObj)
         {
             // JD Pay is loaded by reflection from its assembly-qualified type name. If the type,
@@ -540,17 +553,9 @@
 
         protected virtual void Alipay01(tbPayMethod paymentObj, tbOrder orderObj)
         {
-            string divbtnStr = divBtn.InnerHtml;
-
-            // Fills the button template's class, title, value and click placeholders; clicking
-            // navigates to the URL that Alipay.GetAlipayUrl builds for this order.
-            divbtnStr = divbtnStr
-            .Replace("{$class$}", "b07")
-            .Replace("{$title$}", "单击我到支付宝支付")
-            .Replace("{$value$}", string.Empty)
-            .Replace("{$click$}", string.Format("location.href='{0}'", Alibaba.Alipay.GetAlipayUrl(paymentObj, orderObj, false)));
-
-            divBtn.InnerHtml = divbtnStr;
+            // Clicking navigates to the URL that Alipay.GetAlipayUrl builds for this order.
+            FillPayButton("b07", "单击我到支付宝支付", string.Empty,
+                string.Format("location.href='{0}'", Alibaba.Alipay.GetAlipayUrl(paymentObj, orderObj, false)));
         }
 
         protected virtual void Alipay02(tbPayMethod paymentObj, tbOrder orderObj)
@@ -561,7 +566,9 @@
             if (actOrderAmount < 0)
                 actOrderAmount = 0;
 
-            StringBuilder sbHtml = new StringBuilder();
+            // The parameters stay separate name/value fields until they are signed, so a value may
+            // itself contain &.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             string actOrderNo = IXTEZO.BLL.Order.GetOrderSn("AT");
 
 
@@ -571,41 +578,36 @@
             //logistics_fee	String	物流配送费用。	
             //logistics_payment	String	物流支付方式，默认为SELLER_PAY。可选值有：SELLER_PAY（卖家承担运费）、BUYER_PAY（买家承担运费）。
 
-            sbHtml.AppendFormat("logistics_type=EXPRESS&logistics_fee={0}&logistics_payment=SELLER_PAY&",
-                    orderObj.ActDeliveryFee.ToString("f2"));
-
-            sbHtml.Append("service=trade_create_by_buyer&");
-
-            sbHtml.AppendFormat("partner={0}&", paymentObj.PayID);
+            AddField(fields, "logistics_type", "EXPRESS");
+            AddField(fields, "logistics_fee", orderObj.ActDeliveryFee.ToString("f2"));
+            AddField(fields, "logistics_payment", "SELLER_PAY");
+
+            AddField(fields, "service", "trade_create_by_buyer");
+            AddField(fields, "partner", paymentObj.PayID);
 
             // Notify and return both point at the same ALIPAY_NOTIFY_URL under the current site
             // domain.
-            sbHtml.AppendFormat("notify_url={0}{1}&", siteAddRess, ALIPAY_NOTIFY_URL);
-
-            sbHtml.AppendFormat("return_url={0}{1}&", siteAddRess, ALIPAY_NOTIFY_URL);
-
-            sbHtml.Append("_input_charset=utf-8&");
-
-            sbHtml.AppendFormat("subject={0}&", orderObj.OrderNo);
+            AddField(fields, "notify_url", siteAddRess + ALIPAY_NOTIFY_URL);
+            AddField(fields, "return_url", siteAddRess + ALIPAY_NOTIFY_URL);
+            AddField(fields, "_input_charset", "utf-8");
 
             // out_trade_no is the value from GetOrderSn("AT") followed by the order number, while
             // subject carries only the order number.
-            sbHtml.AppendFormat("out_trade_no={0}&", actOrderNo + orderObj.OrderNo);
-
-            sbHtml.AppendFormat("price={0}&", actOrderAmount.ToString("f2"));
-
-            sbHtml.Append("quantity=1&");
-
-            sbHtml.Append("logistics_type_1=EMS&logistics_fee_1=0.00&logistics_payment_1=SELLER_PAY&");
-
-            sbHtml.Append("payment_type=1&");
-
-            sbHtml.AppendFormat("body={0}&", GlobalConfig.SiteName);
-
-            // The last pair has no trailing &, so the Split below yields no empty entry.
-            sbHtml.AppendFormat("seller_email={0}", paymentObj.Account);
-
-            string[] para = sbHtml.ToString().Split('&');
+            AddField(fields, "subject", orderObj.OrderNo);
+            AddField(fields, "out_trade_no", actOrderNo + orderObj.OrderNo);
+            AddField(fields, "price", actOrderAmount.ToString("f2"));
+            AddField(fields, "quantity", "1");
+
+            AddField(fields, "logistics_type_1", "EMS");
+            AddField(fields, "logistics_fee_1", "0.00");
+            AddField(fields, "logistics_payment_1", "SELLER_PAY");
+
+            AddField(fields, "payment_type", "1");
+            AddField(fields, "body", GlobalConfig.SiteName);
+            AddField(fields, "seller_email", paymentObj.Account);
+
+            // One "name=value" entry per field, in the order listed above.
+            string[] para = fields.ConvertAll(f => f.Key + "=" + f.Value).ToArray();
 
             //生成签名结果
             string[] SortPara = Alipay.BubbleSort(para);
@@ -614,15 +616,7 @@
             // the button's click target.
             string url = Alipay.CreateURL(SortPara, paymentObj.PayKey);
 
-            string divbtnStr = divBtn.InnerHtml;
-
-            divbtnStr = divbtnStr
-            .Replace("{$class$}", "b07")
-            .Replace("{$title$}", "单击我到支付宝支付")
-            .Replace("{$value$}", string.Empty)
-            .Replace("{$click$}", string.Format("location.href='{0}'", url));
-
-            divBtn.InnerHtml = divbtnStr;
+            FillPayButton("b07", "单击我到支付宝支付", string.Empty, string.Format("location.href='{0}'", url));
         }
 
 
@@ -647,10 +641,30 @@
             }
             return returnStr;
         }
-        /// <summary>
-        /// Builds a signed 99bill form. Each field goes both into the signature text and, with the
-        /// same value, into a hidden input, so a field changed in one place must be changed in the
-        /// other. The form is collected in SbKQ99BillParaHtml, and the button submits it by its
+
+        /// <summary>
+        /// Adds one request field at the end of the list. A null value is kept as null, because
+        /// appendParam skips an empty value but not a null one.
+        /// </summary>
+        protected static void AddField(List<KeyValuePair<string, string>> fields, string name, object value)
+        {
+            fields.Add(new KeyValuePair<string, string>(name, value == null ? null : value.ToString()));
+        }
+
+        /// <summary>
+        /// Writes one hidden input whose id equals its name. The value is HTML-encoded only for
+        /// the attribute; the browser decodes it on submission, so the posted value is the one
+        /// passed in. A null value is written as an empty one.
+        /// </summary>
+        protected static void AppendHiddenInput(StringBuilder sb, string name, string value)
+        {
+            sb.AppendFormat("<input type='hidden' name='{0}' id='{0}' value='{1}' />", name, HttpUtility.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// Builds a signed 99bill form. Each field is listed once, and both the signature text and
+        /// the hidden inputs are written from that list, so the posted values are the signed ones.
+        /// The form is collected in SbKQ99BillParaHtml, and the button submits it by its
         /// name kqPay.
         /// </summary>
         protected virtual void KQ99Bill(tbPayMethod paymentObj, tbOrder orderObj)
@@ -743,31 +757,38 @@
 
 
             string pid = "";
-            // The signature text lists the fields in this fixed order. appendParam leaves out the
-            // empty productId, ext1, ext2 and pid, and the key goes last, giving a string like
-            // "inputCharset=1&bgUrl=...&redoFlag=1&key=...".
+            // The signature text needs the fields in this fixed order; the form below is written
+            // from the same list.
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            AddField(fields, "inputCharset", _inputCharset);//接收字符集
+            AddField(fields, "bgUrl", bgUrl);//服务器接收支付结果的后台地址与pageUrl可以相同也可以不同
+            AddField(fields, "version", _version);//网关版本，固定值：v2.0
+            AddField(fields, "language", language);//语言种类，1代表中文显示，2代表英文显示。默认为1
+            AddField(fields, "signType", _signType);//签名类型,1代表MD5。固定值
+            AddField(fields, "merchantAcctId", merchantAcctId);//人民币网关账号，该账号为11位人民币网关商户编号+01
+            AddField(fields, "payerName", payerName);//付款人姓名
+            AddField(fields, "payerContactType", payerContactType);//付款人联系方式类型1代表Email（目前只支持传递Email方式），固定值
+            AddField(fields, "payerContact", payerContact);//付款人联系方式Email地址。
+            AddField(fields, "orderId", orderId);//您系统的订单号
+            AddField(fields, "orderAmount", orderAmount);//订单总金额单位以分为单位。
+            AddField(fields, "orderTime", orderTime);//订单产生时间，时区为GMT+8 北京时间。格式为yyyyMMddHHmmss，如20080101010101
+            AddField(fields, "productName", productName);//商品名称
+            AddField(fields, "productNum", productNum);//商品数量
+            AddField(fields, "productId", productId);//商品代码，可以为空
+            AddField(fields, "productDesc", productDesc);//商品描述，可以为空
+            AddField(fields, "ext1", ext1);//扩展字段1：在支付结束后原样返回给商户。
+            AddField(fields, "ext2", ext2);//扩展字段2：在支付结束后原样返回给商户。
+            AddField(fields, "payType", payType);//支付方式 00:显示快钱收银台支持的全部支付方式（默认）
+            AddField(fields, "redoFlag", redoFlag);//同一订单禁止重复提交标志
+            AddField(fields, "pid", pid);//合作伙伴在99bill的唯一标识
+
+            // appendParam leaves out the empty productId, ext1, ext2 and pid, and the key goes
+            // last, giving a string like "inputCharset=1&bgUrl=...&redoFlag=1&key=...".
             string signMsgVal = "";
-            signMsgVal = appendParam(signMsgVal, "inputCharset", _inputCharset);
-            signMsgVal = appendParam(signMsgVal, "bgUrl", bgUrl);
-            signMsgVal = appendParam(signMsgVal, "version", _version);
-            signMsgVal = appendParam(signMsgVal, "language", language);
-            signMsgVal = appendParam(signMsgVal, "signType", _signType);
-            signMsgVal = appendParam(signMsgVal, "merchantAcctId", merchantAcctId);
-            signMsgVal = appendParam(signMsgVal, "payerName", payerName);
-            signMsgVal = appendParam(signMsgVal, "payerContactType", payerContactType);
-            signMsgVal = appendParam(signMsgVal, "payerContact", payerContact);
-            signMsgVal = appendParam(signMsgVal, "orderId", orderId);
-            signMsgVal = appendParam(signMsgVal, "orderAmount", orderAmount);
-            signMsgVal = appendParam(signMsgVal, "orderTime", orderTime);
-            signMsgVal = appendParam(signMsgVal, "productName", productName);
-            signMsgVal = appendParam(signMsgVal, "productNum", productNum);
-            signMsgVal = appendParam(signMsgVal, "productId", productId);
-            signMsgVal = appendParam(signMsgVal, "productDesc", productDesc);
-            signMsgVal = appendParam(signMsgVal, "ext1", ext1);
-            signMsgVal = appendParam(signMsgVal, "ext2", ext2);
-            signMsgVal = appendParam(signMsgVal, "payType", payType);
-            signMsgVal = appendParam(signMsgVal, "redoFlag", redoFlag);
-            signMsgVal = appendParam(signMsgVal, "pid", pid);
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                signMsgVal = appendParam(signMsgVal, field.Key, field.Value);
+            }
 
             signMsgVal = appendParam(signMsgVal, "key", key);
             // The MD5 hash of that text is upper-cased and sent as signMsg.
@@ -775,68 +796,23 @@
 
             #region Generate payment Form
             SbKQ99BillParaHtml.Append("<form name='kqPay' method='post' action='https://www.99bill.com/gateway/recvMerchantInfoAction.htm'>");
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='inputCharset'  id='inputCharset' value='" + _inputCharset + "' />");//接收字符集 
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='bgUrl'  id='bgUrl' value='" + bgUrl + "' />");//服务器接收支付结果的后台地址与pageUrl可以相同也可以不同 
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='version'  id='version' value='" + _version + "' />");//网关版本，固定值：v2.0 
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='language' id='language' value='" + language + "' />");//语言种类，1代表中文显示，2代表英文显示。默认为1 
-
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='signType' id='signType' value='" + _signType + "' />");//签名类型,1代表MD5。固定值 
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='signMsg' id='signMsg' value='" + signMsg + "' />");//签名字符串 
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='merchantAcctId' id='merchantAcctId' value='" + merchantAcctId + "' />");//人民币网关账号，该账号为11位人民币网关商户编号+01, 
-            // payerName and payerContact are HTML-encoded only inside the attribute; the browser
-            // decodes them on submission, so the posted values equal the signed ones.
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='payerName' id='payerName' value='" + HttpUtility.HtmlEncode(payerName) + "' />");//付款人姓名 
-
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='payerContactType' id='payerContactType' value='" + payerContactType + "' />");//付款人联系方式类型1代表Email（目前只支持传递Email方式），固定值
-
-
-
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='payerContact' id='payerContact' value='" + HttpUtility.HtmlEncode(payerContact) + "' />");//付款人联系方式Email地址。
-
-
-
-
-
-
-
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='orderId' id='orderId' value='" + orderId + "' />");//您系统的订单号 
-
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='orderAmount' id='orderAmount' value='" + orderAmount + "' />");//订单总金额单位以分为单位。 
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='orderTime' id='orderTime' value='" + orderTime + "' />");//订单产生时间，时区为GMT+8 北京时间。格式为yyyyMMddHHmmss，如20080101010101 
-
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='productName' id='productName' value='" + productName + "' />");
-
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='productNum' id='productNum' value='" + productNum + "' />");//商品数量 
-
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='productId' id='productId' value='" + productId + "' />");//商品代码，可以为空 
-
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='productDesc' id='productDesc' value='" + productDesc + "' />");//商品描述，可以为空 
-
-
-
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='ext2' id='ext2' value='" + ext2 + "' />");//扩展字段2：在支付结束后原样返回给商户。 
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='ext1' id='ext1' value='" + ext1 + "' />");//扩展字段1：在支付结束后原样返回给商户。 
-
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='payType' id='payType' value='" + payType + "' />");//支付方式 00:显示快钱收银台支持的全部支付方式（默认） 
-            SbKQ99BillParaHtml.Append("<input type='hidden' name='redoFlag' id='redoFlag' value='" + redoFlag + "' />");//同一订单禁止重复提交标志 
-
-            SbKQ99BillParaHtml.Append(" <input type='hidden' name='pid' id='pid' value='" + pid + "' />");//合作伙伴在99bill的唯一标识 
+            // Every listed field gets an input, including the empty ones that the signature text
+            // leaves out.
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                AppendHiddenInput(SbKQ99BillParaHtml, field.Key, field.Value);
+            }
+            // signMsg is computed from the list, so it is written separately; the key is never
+            // written to the form.
+            AppendHiddenInput(SbKQ99BillParaHtml, "signMsg", signMsg);//签名字符串
 
             SbKQ99BillParaHtml.Append("</form>");
             #endregion
 
 
-            string divbtnStr = divBtn.InnerHtml;
-
             // The button submits the hidden form by its name kqPay, so this name must match the
             // form tag above.
-            divbtnStr = divbtnStr
-            .Replace("{$class$}", "kq99billpay")
-            .Replace("{$title$}", "立即前往快钱支付")
-            .Replace("{$value$}", "立即前往快钱支付")
-            .Replace("{$click$}", "document.forms['kqPay'].submit()");
-
-            divBtn.InnerHtml = divbtnStr;
+            FillPayButton("kq99billpay", "立即前往快钱支付", "立即前往快钱支付", "document.forms['kqPay'].submit()");
         }
         #endregion
 
